Every query that lists rows by owner is only checked against the first owner: contents of page 1, assets of content 1, navigation under parent 0. Rows seeded for other owners (content 4, asset 6, entry 4) are never queried. A test should show that other owners get their own rows and nothing else.

The seed already gives each owner-scoped query a second owner. Content 4 sits under page 2. Asset 6 is inserted with pageContentId 4. Navigation entry 4 sits under AdultId 9. No test ever sends those ids. The only look at them is indirect: the parent-0 and content-1 tests pass only if those rows are left out. That shows the filters exclude other owners. It does not show they find the right rows when asked for a different owner. A handler that ignored its id argument for anything but the first owner, or always returned an empty list for a non-zero parent, would still pass every test.

I want one fact that groups the three lookups by a second owner. The seed rows already exist, so no new data is needed. Adding seed rows would also risk upsetting the carefully chosen ordering and visibility cases in the existing tests. Each lookup should give exactly one row. GetContentsByPageQuery(2) should give [4]. GetAssetsByContentQuery(4) should give [6]: asset 6 stores isVisible 1, so the default visible-only filter keeps it. GetNavigationsByParentQuery(9) should give [4], and its included page should be "Later home", since page 4 is active. Checking the included page title, as the parent-0 test does, also pins that the Include works for a parent other than 0.

Today the content, asset and parent-9 answers are never checked. With the new fact, each must be a one-element list naming exactly that owner's row. If a handler leaked page 1's contents, or content 1's assets, into these answers, the single-element expectation would catch it.

The seed comment on the navigation rows says entry 4 sits under parent 9 "so the parent-0 test never sees it". That stays true, but the comment should now also mention that a test looks it up directly. The asset comment already says asset 6 belongs to content 4, so it needs no change. No existing assertion is touched.

@@ -63,7 +63,7 @@
             new CmsPageContent { Id = 3, PageId = 1, Weighting = null },
             new CmsPageContent { Id = 4, PageId = 2, Weighting = 1 });
         // Entry 3 points at inactive page 3, and entry 4 sits under parent 9, so the parent-0 test
-        // never sees it.
+        // never sees it and the parent-9 lookup finds it alone.
         db.CmsNavigations.AddRange(
             new CmsNavigation { Id = 1, PageId = 1, AdultId = 0, Weighting = 5 },
             new CmsNavigation { Id = 2, PageId = 2, AdultId = 0, Weighting = 1 },
@@ -149,6 +149,18 @@
     }
 
     [Fact]
+    public async Task QueriesByOwner_ReturnOnlyTheRowsOfThatOwner()
+    {
+        // Besides the first owner, each lookup has one more: content 4 under page 2, asset 6
+        // under content 4 and navigation entry 4 under parent 9.
+        Assert.Equal([4], (await Send(new GetContentsByPageQuery(2))).Select(c => c.Id));
+        Assert.Equal([6], (await Send(new GetAssetsByContentQuery(4))).Select(a => a.Id));
+        var entries = await Send(new GetNavigationsByParentQuery(9));
+        Assert.Equal([4], entries.Select(n => n.Id));
+        Assert.Equal(["Later home"], entries.Select(n => n.Page!.Title));
+    }
+
+    [Fact]
     public async Task GetOptionQuery_ReturnsTheOptionWithThatId()
     {
         Assert.Equal("a", (await Send(new GetOptionQuery(2))).Title);
